The waiting overlay only remembers the last message or event id of each kind. If a second wait is started on an overlay that is already waiting, the earlier handler is never unregistered, so it can still fire after the overlay is gone. Even with a single wait, the remaining handlers stay live between closing and the actual destruction, so a late reply closes the overlay again and clears the wait system's show flag again. Every handler an overlay registers should be released once, as soon as it closes, however it closes. Existing calls, delays and matching rules must keep working as they do.

The overlay keeps one field per kind of wait: m_iMsgType, m_iMsgType2, m_iEventType and m_iGameEventType. Each DestroyBy method writes its id into the matching field and registers a handler with MessageDispatcher under that id. Cleanup later reads the same fields back. That works only while each field still holds the id that was registered, and nothing enforces it.

Take an overlay that gets DestroyByMsg with 101 and then DestroyByMsg with 205. The second call sets m_iMsgType to 205, and 101 is no longer stored anywhere. Both ids are registered to onMsg. When 205 arrives, onMsg unregisters 205 and closes, and OnDestroy then unregisters 205 a second time. Nothing ever unregisters 101. If 101 arrives first it is no better: onMsg ignores its iMsgType argument and unregisters m_iMsgType, which is 205, so 101 again outlives the object.

A leftover registration is more than untidy. The dispatcher holds a delegate to a component Unity has destroyed, so the next 101 runs onMsg on it. That goes into stopInvoke, which uses this.gameObject on a dead component, and Unity rejects that with an exception. Even if it did not, the delegate keeps the managed object alive.

There is a smaller version of the same fault within one call. DestroyBy2Msg with 101 and 102 registers both. When 101 arrives, onMsg unregisters 101 and calls close, but GameObject.Destroy takes effect only at the end of the frame, so 102 stays registered until OnDestroy. If 102 is dispatched in the same frame, close runs again and SetShowFlag(false) is sent again. If another overlay has been opened in between, that extra call probably clears a flag which now belongs to the newer one. DestroyByMsgOrEvent has the same window, and so do the close timer and DestroyNow, neither of which unregisters anything itself.

The cause is that there is no record of what is registered, only a guess rebuilt from the last ids. So I replace the four id fields with three lists, one each for onMsg, onEvent and onGameEvent. Three small helpers, waitMsg, waitEvent and waitGameEvent, append the id and register it together, which means an id cannot be registered without being recorded. A single clearWaits walks the lists, unregisters each entry and empties them.

With that in place, the first example leaves 101 and 205 both in m_kMsgTypes. Whichever arrives, close calls clearWaits, both are unregistered and the list is empty. When OnDestroy calls clearWaits again there is nothing to do. In the second example, 101 releases 102 in the same step, so a 102 dispatched later in that frame no longer reaches this overlay.

I considered making a second DestroyBy call replace the first wait, by clearing everything at the top of each method. It would be simple, but it changes the outcome: today a message wait followed by an event wait can be ended by either one. Letting waits add up keeps that result and only fixes the bookkeeping. The other option, having onMsg unregister the iMsgType it receives, would help for the id that arrived but leave all the others as they are.

I put the cleanup in close rather than in each handler. Every ending already goes through it: the handlers, DestroyNow, and the timer that invokes it by name. With stopInvoke and clearWaits at its start, onMsg and onEvent shrink to a call to close, and the timer path gets the same treatment for free. OnDestroy keeps its own clearWaits and stopInvoke, because the object can also be destroyed from outside, for instance when a scene is unloaded, without close ever running.

The timers need care. startInvoke still schedules activeBtn and close on each call, so two waits on one overlay have two close timers and the earlier one wins, exactly as now. When it fires, close cancels whatever is still pending by name. Calling stopInvoke from inside an invoked close is safe, since it only asks whether something is scheduled and cancels it if so.

All five DestroyBy methods open with the same block that hides m_kBtn when it is set. As I am rewriting their bodies anyway, I move that block into startInvoke, which every one of them ends with and which also schedules the button's return. The button is hidden just after registration instead of just before, within the same call, so nobody sees the difference unless the dispatcher delivers something during registration, which is unlikely. The wait system calls these methods with ids and delays and uses no return value, so all the signatures stay as they are.

The game event wait has one limit I leave alone. m_iValueIndex and m_iValue are single fields, so a second DestroyByGameEvent makes the comparison use the latest pair for every game event id registered. That is how it behaves now. Separate pairs would need a separate handler object for each wait, and that goes beyond releasing registrations. I say so in a comment above the fields, so that nobody reads the list as holding a value per event. An event that fails the check returns before close, so its registration stays in the list and the wait goes on.

One consequence to check is that handlers now unregister other ids while a dispatch is in progress. The present handlers already unregister their own id at that moment, so the dispatcher must cope with that much, and other ids are probably easier still. DestroyBy2Msg with the same id twice is the case to look at: both entries are recorded and both are released during dispatch. If the dispatcher still delivers the second call from a copy, close simply runs once more with empty lists, which matches today's outcome.

OnDestroy also stops unregistering ids that were never registered. After a plain DestroyByMsg it currently asks the dispatcher to remove onEvent and onGameEvent under id 0, because those fields never left their default. With lists, only real registrations are undone, and each only once. If an id of 0 is ever passed on purpose, it is recorded and released like any other.

A test should pin down the pairing. Start waits for 101 and 205 on one overlay, deliver 205, and check that neither id still reaches it before the frame ends. Repeat with DestroyBy2Msg delivering the second id first, with the close timer, with DestroyNow, and with the object destroyed from outside. A game event whose value does not match must leave the overlay open and still registered, and a matching one afterwards must close it. Finally, an overlay with two waits must still close at the shorter of the two close delays.

@@ -4,11 +4,14 @@
  * OnDestroy decrements it, so each instance balances its own count. Calling one DestroyBy method
  * hides m_kBtn, registers handlers with MessageDispatcher and starts two timers: one shows the
  * button after fOpenDelay and one destroys the overlay after fCloseDelay. Whichever arrives first,
- * a matching message or event or the close timer, destroys the object. OnDestroy unregisters all
- * four handlers and clears SYSMsgWaitSystem's show flag.
+ * a matching message or event or the close timer, destroys the object. Further DestroyBy calls on
+ * the same overlay add to the wait, and anything waited for can end it. Every registration is
+ * recorded, and all of them are undone as soon as the overlay closes, or in OnDestroy if the object
+ * is destroyed from outside. Both paths clear SYSMsgWaitSystem's show flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class UIBaffle : MonoBehaviour {
@@ -16,14 +19,14 @@
     public GameObject m_kObjShow = null;
 
     /// <summary>
-    /// These ids stay 0 until a DestroyBy call sets them. OnDestroy unregisters with whatever value
-    /// each one holds.
-    /// </summary>
-    private int m_iMsgType = 0;
-    private int m_iMsgType2 = 0;
-    private int m_iEventType = 0;
-
-    private int m_iGameEventType = 0;
+    /// The ids now registered with MessageDispatcher, one list for each handler: onMsg, onEvent and
+    /// onGameEvent. Only the wait methods add to them, and clearWaits empties them.
+    /// </summary>
+    private List<int> m_kMsgTypes = new List<int>();
+    private List<int> m_kEventTypes = new List<int>();
+    private List<int> m_kGameEventTypes = new List<int>();
+
+    // Set by the latest DestroyByGameEvent call and used for every id in m_kGameEventTypes.
     private int m_iValueIndex = 0;
     private int m_iValue = 0;
 
@@ -42,91 +45,68 @@
 
     public void DestroyByMsg(int iMsgType, float fOpenDelay, float fCloseDelay)
     {
-        if (m_kBtn)
-        {
-            m_kBtn.SetActive(false);
-        }
-
-        m_iMsgType = iMsgType;
         // Any message of this type ends the wait, and its payload is ignored.
-        MessageDispatcher.Instance().RegeditMsgFunc(m_iMsgType, onMsg);
+        waitMsg(iMsgType);
 
         startInvoke(fOpenDelay, fCloseDelay);
     }
     public void DestroyByEvent(int iEventType, float fOpenDelay, float fCloseDelay)
     {
-        if (m_kBtn)
-        {
-            m_kBtn.SetActive(false);
-        }
-
-        m_iEventType = iEventType;
-        MessageDispatcher.Instance().RegeditEventFunc(m_iEventType, onEvent);
+        waitEvent(iEventType);
 
         startInvoke(fOpenDelay, fCloseDelay);
     }
     public void DestroyByGameEvent(int iEventType, float fOpenDelay, float fCloseDelay, int nValueIndex, int nValue)
     {
-        if (m_kBtn)
-        {
-            m_kBtn.SetActive(false);
-        }
-
-        m_iGameEventType = iEventType;
-        m_iValueIndex = nValueIndex;
-        m_iValue = nValue;
-        MessageDispatcher.Instance().RegeditEventFunc(m_iGameEventType, onGameEvent);
+        waitGameEvent(iEventType, nValueIndex, nValue);
 
         startInvoke(fOpenDelay, fCloseDelay);
     }
     public void DestroyByMsgOrEvent(int iMsgType, int iEventType, float fOpenDelay, float fCloseDelay)
     {
-        if (m_kBtn)
-        {
-            m_kBtn.SetActive(false);
-        }
-
-        m_iMsgType = iMsgType;
-        MessageDispatcher.Instance().RegeditMsgFunc(m_iMsgType, onMsg);
-
-        m_iEventType = iEventType;
-        MessageDispatcher.Instance().RegeditEventFunc(m_iEventType, onEvent);
+        waitMsg(iMsgType);
+        waitEvent(iEventType);
 
         startInvoke(fOpenDelay, fCloseDelay);
     }
     public void DestroyBy2Msg(int iMsgType1, int iMsgType2, float fOpenDelay, float fCloseDelay)
     {
-        if (m_kBtn)
-        {
-            m_kBtn.SetActive(false);
-        }
-
-        m_iMsgType = iMsgType1;
-        MessageDispatcher.Instance().RegeditMsgFunc(m_iMsgType, onMsg);
-
-        m_iMsgType2 = iMsgType2;
-        // Both message ids go to onMsg, but onMsg unregisters only m_iMsgType. The second id stays
-        // registered until OnDestroy.
-        MessageDispatcher.Instance().RegeditMsgFunc(m_iMsgType2, onMsg);
-
-        startInvoke(fOpenDelay, fCloseDelay);
+        // Whichever message arrives first ends the wait for both.
+        waitMsg(iMsgType1);
+        waitMsg(iMsgType2);
+
+        startInvoke(fOpenDelay, fCloseDelay);
+    }
+
+    // Handlers are registered only through these three methods, so that each registration is
+    // recorded for clearWaits.
+    void waitMsg(int iMsgType)
+    {
+        m_kMsgTypes.Add(iMsgType);
+        MessageDispatcher.Instance().RegeditMsgFunc(iMsgType, onMsg);
+    }
+
+    void waitEvent(int iEventType)
+    {
+        m_kEventTypes.Add(iEventType);
+        MessageDispatcher.Instance().RegeditEventFunc(iEventType, onEvent);
+    }
+
+    void waitGameEvent(int iEventType, int iValueIndex, int iValue)
+    {
+        m_iValueIndex = iValueIndex;
+        m_iValue = iValue;
+        m_kGameEventTypes.Add(iEventType);
+        MessageDispatcher.Instance().RegeditEventFunc(iEventType, onGameEvent);
     }
 
     void onMsg(int iMsgType, MemoryStream kStream)
     {
-        // Cancels the pending timers so the close timer does not fire after this handler has
-        // closed the overlay.
-        stopInvoke();
-        MessageDispatcher.Instance().UnRegeditMsgFunc(m_iMsgType, onMsg);
-
         close();
     }
 
     void onEvent()
     {
-        stopInvoke();
-        MessageDispatcher.Instance().UnRegeditEventFunc(m_iEventType, onEvent);
-
         close();
     }
 
@@ -147,18 +127,37 @@
             return;
         }
 
-        stopInvoke();
-        MessageDispatcher.Instance().UnRegeditEventFunc(m_iGameEventType, onGameEvent);
-
-        close();
+        close();
+    }
+
+    /// <summary>
+    /// Undoes every registration this overlay still holds. Does nothing when called again.
+    /// </summary>
+    void clearWaits()
+    {
+        foreach (int iMsgType in m_kMsgTypes)
+        {
+            MessageDispatcher.Instance().UnRegeditMsgFunc(iMsgType, onMsg);
+        }
+        m_kMsgTypes.Clear();
+
+        foreach (int iEventType in m_kEventTypes)
+        {
+            MessageDispatcher.Instance().UnRegeditEventFunc(iEventType, onEvent);
+        }
+        m_kEventTypes.Clear();
+
+        foreach (int iEventType in m_kGameEventTypes)
+        {
+            MessageDispatcher.Instance().UnRegeditEventFunc(iEventType, onGameEvent);
+        }
+        m_kGameEventTypes.Clear();
     }
 
     void OnDestroy()
     {
-        MessageDispatcher.Instance().UnRegeditEventFunc(m_iEventType, onEvent);
-        MessageDispatcher.Instance().UnRegeditMsgFunc(m_iMsgType, onMsg);
-        MessageDispatcher.Instance().UnRegeditMsgFunc(m_iMsgType2, onMsg);
-        MessageDispatcher.Instance().UnRegeditEventFunc(m_iGameEventType, onGameEvent);
+        // Still needed here, because the object can be destroyed without close being called.
+        clearWaits();
         stopInvoke();
         Singleton<SYSMsgWaitSystem>.Instance().SetShowFlag(false);
         Singleton<UICameraManager>.Instance().SubCount();
@@ -166,6 +165,12 @@
 
     void startInvoke(float fOpenDelay, float fCloseDelay)
     {
+        // The button stays hidden until activeBtn shows it.
+        if (m_kBtn)
+        {
+            m_kBtn.SetActive(false);
+        }
+
         Invoke("activeBtn", fOpenDelay);
         Invoke("close", fCloseDelay);
     }
@@ -191,8 +196,11 @@
 
     void close()
     {
-        // Unity destroys the object at the end of the frame, and OnDestroy then does the full
-        // cleanup.
+        // Unity destroys the object only at the end of the frame. Timers and handlers go now, so
+        // that nothing arriving before then closes the overlay a second time.
+        stopInvoke();
+        clearWaits();
+
         GameObject.Destroy(this.gameObject);
         Singleton<SYSMsgWaitSystem>.Instance().SetShowFlag(false);
     }
@@ -202,7 +210,6 @@
     /// </summary>
     public void DestroyNow()
     {
-        stopInvoke();
         close();
     }
 
